A group of images on the chart can say whether the mouse or a selection rectangle hits it, but not which image was hit. Code that wants to react to one marker has to repeat the search itself, and where images overlap it can easily pick the one underneath. Please let callers ask the group directly: GetHitImage(point) should give the topmost image under the cursor, or null when there is none, and GetHitImages(rectangle) should give every image the rectangle hits, in drawing order. Both existing hit tests must keep their present answers.

Both HitTest overloads walk Images from the first element to the last and return true as soon as one image reports a hit. The identity of that image is known at that moment and then thrown away, because the return type is bool. For a plain "is the cursor over this primitive" question that is enough. For anything that concerns a single image, such as a tooltip or a click on one marker, the caller has only the public Images array and must run the same loop again.

Repeating the loop outside is also easy to get wrong. Draw goes through Images in order, so a later image is painted over an earlier one. A caller that copies the forward loop from HitTest finds the earliest match, which in an overlap is the image at the bottom. The group owns the drawing order, so the group is the right place to answer which image lies on top. The fractal indicator builds one group from a whole sequence of images, so a single group can probably hold many markers, some of them close together.

For a point I want one answer: the image painted last among those that are hit. GetHitImage therefore searches from the highest index down and returns the first match, or null when nothing matches. For a rectangle there is no single natural answer, since a selection may cover several images at once, so GetHitImages returns all of them as an array in the same order as Images. Returning an index instead would work too, but callers would then have to look it up in the array and handle a sentinel such as -1, which gains nothing.

Take two images whose hit areas are their bounds: A at index 0 covering x and y from 0 to 20, and B at index 1 covering 10 to 30. For the point (15, 15), HitTest today asks A first, gets a hit and returns true, with no hint that B is the one on top. With the new lookup B is asked first and returned, and HitTest still says true. For (5, 5) B misses and A is returned. For (50, 50) both miss, so the lookup gives null and HitTest gives false, as now.

I let HitTest(Point) rest on GetHitImage, so the yes-or-no answer and the image can never disagree. The bool result does not depend on search direction, because it only asks whether any image matches. What does change is the order in which the images are asked. That matters only if an image's own hit test altered some state, and since it compares against the bounds of the last drawing, it probably does not. A null element in Images would now be met from the other end, but Draw already fails on such an element.

HitTest(Rectangle) keeps its own loop. It stops at the first hit, whereas GetHitImages has to ask every image to build its result, and I do not want a simple yes or no to pay for that. In the example above, a rectangle from 0 to 12 on both axes makes the bool test stop after A, while the new method goes on and returns A and B. The filled array is a snapshot, so redrawing the chart at other positions does not alter a result the caller already holds. An empty group gives an empty array, not null.

The order of Images now carries meaning beyond painting, so I state it on the field and beside the loop in Draw. Someone who later reverses the drawing loop should see that the point lookup relies on it. The constructor needs no change, and code that creates a group keeps working as it is.

Tests should pin down the overlap case first, with the later image returned at a shared point and the earlier one where only it lies. Next come a miss giving null together with false, and an empty group giving null, an empty array and false from both hit tests. A rectangle over several images should return exactly those images, in the order of the array. Because images test against their last drawn bounds, each test has to draw the group before asking.

@@ -9,7 +9,8 @@
     public class Primitive_Images : Primitive
     {
         /// <summary>
-        /// It contains all the images inside a primitive
+        /// It contains all the images inside a primitive, in drawing order: where images overlap,
+        /// the later one covers the earlier one
         /// </summary>
         public readonly Primitive_Image[] Images;
 
@@ -34,6 +35,7 @@
         /// <param name="gdi">GDI object</param>
         public override void Draw(GDI gdi)
         {
+            // GetHitImage relies on this order: the last image drawn is the topmost one.
             foreach (Primitive_Image imageSet in Images)
                 imageSet.Draw(gdi);
         }
@@ -45,14 +47,26 @@
         /// <returns>Returns true if the mouse cursor hits the primitive</returns>
         public override bool HitTest(Point point)
         {
-            // Each image tests against the bounds it was last drawn at. An empty group never hits.
-            foreach (Primitive_Image image in Images)
+            // An empty group never hits.
+            return GetHitImage(point) != null;
+        }
+
+        /// <summary>
+        /// It finds the image under the mouse cursor
+        /// </summary>
+        /// <param name="point">Mouse cursor position for the hit test</param>
+        /// <returns>Returns the topmost image hit by the mouse cursor, or null if there is none</returns>
+        public Primitive_Image GetHitImage(Point point)
+        {
+            // Each image tests against the bounds it was last drawn at. Later images are drawn over
+            // earlier ones, so the search runs backwards and the first hit is the topmost image.
+            for (int index = Images.Length - 1; index >= 0; index--)
             {
-                if (image.HitTest(point))
-                    return true;
+                if (Images[index].HitTest(point))
+                    return Images[index];
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -70,5 +84,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// It finds all the images hit by a rectangle
+        /// </summary>
+        /// <param name="rectangle">Rectangle for the hit test</param>
+        /// <returns>Returns the images hit, in drawing order; the array is empty if there are none</returns>
+        public Primitive_Image[] GetHitImages(Rectangle rectangle)
+        {
+            return Images.Where(image => image.HitTest(rectangle)).ToArray();
+        }
     }
 }
